When a log replay runs more than one iteration, the first frame of each new pass goes out immediately after the last frame of the previous pass. The gap back to the start of the file comes out negative and is simply clamped to zero. The replay should instead pause at each pass boundary the same way it does before its very first frame, following the configured first-message mode: no wait, the frame's original timestamp, or the configured offset. A fixed sample rate should still apply between every pair of frames. This keeps looped replays realistic instead of bursting at the seam.

Today `WriteMessage` sends the current frame, calls `ReadNextMessage` for the next one, and computes the wait from the two timestamps. When `SampleRateMs` is zero, the wait is the next frame's timestamp in milliseconds minus the previous one's. The comment beside it already admits the weakness: after a wrap to the file start the gap is negative, and the final clamp turns it into 0. `ReadNextMessage` hides the wrap completely. When it reaches end of file and the iteration limit allows it, it calls `_logFileReader.Reset()` and continues, so `WriteMessage` cannot tell a normal gap from a pass boundary.

The clamp is only the last guard. Before it, a negative gap with `HasTimeFactor` set is multiplied by the random factor and stays negative, then drops to 0 once the callback time is subtracted. Every pass after the first therefore starts with a burst: its first frame follows the previous pass's last frame with no pause at all. A user who picked `WithOriginalTimestamp` or `AfterOffset` for the start of the replay gets that behaviour only once.

The rule for the first frame already exists in `DoWorkAsync`, as a switch over `SendFirstMessageMode`. `Immediately` gives 0. `WithOriginalTimestamp` gives a non-zero `SampleRateMs` or else the frame's timestamp divided by 1,000,000. `AfterOffset` gives `TimeOffsetMs` when present and otherwise 0. I will move that switch into a private method, `GetFirstMessageDelay`, which returns the raw delay for `_currentMessage`. `DoWorkAsync` keeps its own step that measures the delay against `_timestampService.ElapsedMilliseconds`, because the first send is scheduled from the measurement start. At a pass boundary the timer's next wait is measured from the previous send, so the raw value is exactly what `WriteMessage` needs. Keeping a single copy of the mode rules means both places stay in agreement.

To let `WriteMessage` see the boundary, `ReadNextMessage` sets a new field, `_passRestarted`. It clears the flag at the top of every call and sets it only when `Reset` leaves the reader open, right before the `continue` that starts the new pass. If that pass then ends without choosing a frame, the method returns false and the flag is never read. `PreStart` clears the flag as well, next to `_firstMessageSent`. The initial `ReadNextMessage` in `DoWorkAsync` can never wrap, because the wrap branch breaks with the no-match error while `_firstMessageSent` is still false. So the flag only ever affects `WriteMessage`.

I also considered remembering the first timestamp of the file and computing the wrap gap as an offset from it. That would duplicate timing logic and ignore the user's choice of first-message mode. Reusing the existing mode rules is smaller and matches what the settings already say.

In `WriteMessage` the order of precedence matters. A non-zero `SampleRateMs` still wins, so fixed-rate replays keep the same spacing across the seam as they do now. Only when it is zero does a restarted pass use `GetFirstMessageDelay`; otherwise the ordinary timestamp gap is used. The time factor block afterwards stays as it is, so the pass-start wait is scaled like any other wait. Subtracting the callback duration and clamping at zero are also unchanged. I need to fix the comment that describes the negative gap, since that case no longer reaches the clamp.

For an example, take a log whose matching frames sit at 500 ms, 1000 ms and 1010 ms, with `WithOriginalTimestamp`, no sample rate, no time factor, and two iterations. Today, after the 1010 ms frame is sent, the next frame is the 500 ms one of pass two, and the wait is 500 − 1010 = −510, clamped to 0. With the change the wait is 500 ms. With `AfterOffset` and `TimeOffsetMs` of 200 it is 200 ms instead of 0. With `Immediately` it is 0 in both versions, so that mode behaves as before. With `SampleRateMs` of 20 it is 20 ms in both versions.

Some edge cases. `GetFirstMessageDelay` reads `_currentMessage`, which is non-null at both call sites: `DoWorkAsync` returns before the switch when it is null, and `WriteMessage` only calls the method after `ReadNextMessage` returned true. The default branch returns 0, matching the current switch, which leaves `delay` at 0 for an unlisted mode. The integer division of the timestamp is kept verbatim, so whole-millisecond truncation stays the same. If the settings change mid-run, the flag simply reflects the last read, which is harmless.

Callers that construct or look up the node are unaffected. No public member, setting or status message changes, and the very first send of a replay is computed exactly as before.

A test should replay a short file for two iterations and pin down the interval between the last frame of pass one and the first frame of pass two. It should equal the first frame's timestamp with `WithOriginalTimestamp`, equal `TimeOffsetMs` with `AfterOffset`, be zero with `Immediately`, and equal `SampleRateMs` when a sample rate is set. The test should also check that the first send of the replay is still timed from the measurement start.

@@ -65,6 +65,12 @@
     /// the file.
     /// </summary>
     private bool _firstMessageSent;
+    /// <summary>
+    /// Set by ReadNextMessage when the frame it chose is the first one after the reader was reset
+    /// to the start of the file, so WriteMessage waits as for a first frame instead of using the
+    /// gap back from the last frame of the previous pass.
+    /// </summary>
+    private bool _passRestarted;
     private readonly Random _rnd;
     /// <summary>
     /// Speed multiplier for timestamp gaps, with a per-frame random factor drawn between the min
@@ -385,6 +391,7 @@
       // Passes count from 1; ReadNextMessage raises this each time the reader hits end of file.
       _iterations = 1;
       _firstMessageSent = false;
+      _passRestarted = false;
       State = LogReplayNodeState.Stopped;
       if (HasErrors || Disabled)
         return;
@@ -452,29 +459,7 @@
       if (_currentMessage == null)
         return;
 
-      double delay = 0;
-
-      switch (LogReplaySettings.SendFirstMessageMode)
-      {
-        case LogReplaySettings.Types.SendFistMessageMode.Immediately:
-          break;
-
-        case LogReplaySettings.Types.SendFistMessageMode.WithOriginalTimestamp:
-          // A non-zero SampleRateMs takes the place of the frame's own timestamp, which is divided
-          // by 1,000,000 to give milliseconds.
-          delay = LogReplaySettings.SampleRateMs != 0
-            ? LogReplaySettings.SampleRateMs
-            : (_currentMessage.timeStamp / 1_000_000);
-
-          break;
-
-        case LogReplaySettings.Types.SendFistMessageMode.AfterOffset:
-          delay = LogReplaySettings.HasTimeOffsetMs
-            ? LogReplaySettings.TimeOffsetMs
-            : 0;
-
-          break;
-      }
+      double delay = GetFirstMessageDelay();
 
       var now = _timestampService.ElapsedMilliseconds;
       // The delay is measured from the start of the measurement: a first send due at 5000 ms when
@@ -510,9 +495,39 @@
       Description = new List<string>(1) { LogReplaySettings.LogFile };
     }
 
+    /// <summary>
+    /// Returns the wait in milliseconds before the current frame when it starts a pass, following
+    /// SendFirstMessageMode: none when sent immediately, the frame's own timestamp (or a non-zero
+    /// SampleRateMs) with the original timestamp, and TimeOffsetMs, if present, after an offset.
+    /// </summary>
+    private double GetFirstMessageDelay()
+    {
+      switch (LogReplaySettings.SendFirstMessageMode)
+      {
+        case LogReplaySettings.Types.SendFistMessageMode.Immediately:
+          return 0;
+
+        case LogReplaySettings.Types.SendFistMessageMode.WithOriginalTimestamp:
+          // A non-zero SampleRateMs takes the place of the frame's own timestamp, which is divided
+          // by 1,000,000 to give milliseconds.
+          return LogReplaySettings.SampleRateMs != 0
+            ? LogReplaySettings.SampleRateMs
+            : (_currentMessage.timeStamp / 1_000_000);
+
+        case LogReplaySettings.Types.SendFistMessageMode.AfterOffset:
+          return LogReplaySettings.HasTimeOffsetMs
+            ? LogReplaySettings.TimeOffsetMs
+            : 0;
+
+        default:
+          return 0;
+      }
+    }
+
     private bool ReadNextMessage()
     {
       _currentMessage = null;
+      _passRestarted = false;
 
       // Loops until a frame passes every filter or reading has to stop; returns true only when
       // _currentMessage was set.
@@ -547,10 +562,14 @@
             break;
           }
 
-          // If Reset leaves the reader closed, the replay stops with an open error.
+          // If Reset leaves the reader closed, the replay stops with an open error; otherwise the
+          // next frame chosen starts a new pass.
           _logFileReader.Reset();
           if (_logFileReader.IsOpen)
+          {
+            _passRestarted = true;
             continue;
+          }
 
           Errors = MeasurementManager.StringsService[nameof(StringsResources.CouldNotOpenFile), LogReplaySettings.LogFile ?? string.Empty];
           _logger.LogError(AppLogEvents.Error, "{ErrorDescription}", Errors);
@@ -647,10 +666,16 @@
       if (!ReadNextMessage())
         return TimeSpan.FromMilliseconds(100);
 
-      // With frames at 1000 ms and 1010 ms the gap is 10 ms; after a wrap to the file start the
-      // gap is negative and the clamp below turns it into 0.
-      double delay = LogReplaySettings.SampleRateMs != 0 ?
-        LogReplaySettings.SampleRateMs : (_currentMessage.timeStamp / 1_000_000) - previousTimestamp;
+      // With frames at 1000 ms and 1010 ms the gap is 10 ms. The first frame of a new pass would
+      // give a negative gap back to the start of the file, so it waits as the first frame of the
+      // replay did instead, following SendFirstMessageMode; a non-zero SampleRateMs still wins.
+      double delay;
+      if (LogReplaySettings.SampleRateMs != 0)
+        delay = LogReplaySettings.SampleRateMs;
+      else if (_passRestarted)
+        delay = GetFirstMessageDelay();
+      else
+        delay = (_currentMessage.timeStamp / 1_000_000) - previousTimestamp;
 
       if (LogReplaySettings.HasTimeFactor)
       {
